ProviderTypeConverter only answers one question: which provision-analysis provider type belongs to a tax-calculation provider type. Code that holds the analysis value and needs the matching tax-calculation values has nothing to ask, and would have to repeat the raw numbers. That is easy to get wrong, because additional accident insurance stands for two source numbers, not one. Let the converter also report every tax-calculation value that belongs to a given analysis provider type, with an empty answer when none does. Existing conversions must keep giving exactly the results they give today.

The converter turns a tax-calculation provider type into the data-model ProviderType, and that is the only direction it knows. TryConvertValue takes the source value, matches it by its underlying number, sets convertedValue and returns true, or falls to the default and returns false. Nothing here accepts a data-model ProviderType and says where it came from.

That matters because the mapping loses information. The cases for 30 and 31 fall together and both give AdditionalAccidentInsurance, so once a value is converted the original number is gone. EventResultBuilder stores the result of ProviderTypeConverter.Instance.Convert(benefitResult.ProviderType), so whatever reads that result later probably has only the data-model value. To select the matching benefit results again, it would need to know the numbers, and they are known only to this converter.

The obvious shape for an answer is a mirror of the present method: a Try method with one source value in an out parameter. I decide against it because of the 30 and 31 pair. Such a method must pick one of the two, and a caller who compares results against that pick silently misses the other. Returning all the source values makes the pair explicit in the signature, and a caller who truly wants one value can choose for itself with the facts in hand.

So I add a public instance method, GetSourceValues, which takes a ProviderType and returns an array of the tax-calculation type. It is reached through Instance like the rest of the converter. The parameter is the target type and the result is the source type, so there is little danger of confusing it with the existing direction. I keep the name away from anything with Convert in it, since it lists candidates and does not convert a value back.

I consider deriving the answer by walking the members of the source enum and asking TryConvertValue about each. That avoids a second list, but it relies on every number in the case labels being a declared member of the source enum, and the casts suggest this converter deliberately avoids depending on that. A number handled by a case yet not declared would vanish from the answer. An explicit switch over the named target members has no such dependency.

The other candidate is one dictionary that drives both directions. It would put the pairs in one place, but it means rewriting a conversion that must not change, and it trades the compiler's complaint about a duplicate case label for an exception at type initialisation. I prefer to leave the forward switch as it is. The price is two lists that have to agree, so the summary of TryConvertValue gets a sentence saying that a change to its cases must also be made in GetSourceValues.

Take source value 31. Today it converts to AdditionalAccidentInsurance with true, and there is no way from that result back to 30 and 31. Afterwards the conversion is the same, and GetSourceValues(ProviderType.AdditionalAccidentInsurance) returns an array holding 30 and 31, in that order. For 210 the forward result stays BridgingPension, and GetSourceValues(ProviderType.BridgingPension) returns an array with the single value 210.

The unmatched side needs some care. An unlisted source number sets convertedValue to default(ProviderType) and returns false. If that default happens to be NotSet, which is likely but depends on the enum, someone could think NotSet also stands for every unlisted number. GetSourceValues(ProviderType.NotSet) returns only 0, because only a successful match counts. I extend the comment at the default case to say that such numbers never appear in the new method's answer. In the other direction, a data-model value with no case gives an empty array and not null, so a caller can loop over the answer or test membership without a special branch.

The array is created on each call. A shared static array would save a small allocation, but any caller could write into it and change the answer for everyone else, which is a poor trade for arrays of one or two elements. The method keeps no state, so sharing the single converter object brings no new concern. It needs no new import either, since both enum types are already named here; I spell out the long source type name in the same way as the surrounding code.

The switch over target members assumes that those members have distinct underlying numbers. If two of them were equal, the compiler would reject the duplicate label, so the mistake could not slip through unnoticed. It is still worth confirming against the enum's declaration. I also want to check that the EnumConverter base class does not already have a member called GetSourceValues; that seems unlikely, and a clash would show up as a compiler warning about hiding.

A test should pin the agreement between the two directions. For every ProviderType member, each value that GetSourceValues returns must convert through Instance.Convert to that same member, and for each of the fifteen source numbers the answer for its converted value must contain that number. On top of that I would assert the pair 30 and 31 directly, the single 0 for NotSet, and an empty array for a cast number that no member has. The round trip catches a case added on the GetSourceValues side only.

@@ -2,7 +2,8 @@
  * Maps ProviderType values from the tax-calculation result model onto the ProvisionAnalysis
  * data-model ProviderType by overriding TryConvertValue of the EnumConverter base class. Each
  * source value is matched by its underlying integer, cast in the case label. A matched value
- * yields a named target member and true. One shared converter is reached through Instance, and the
+ * yields a named target member and true. GetSourceValues answers the opposite question and lists
+ * the source values behind a target member. One shared converter is reached through Instance, and the
  * private constructor keeps other code from creating more.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -36,9 +37,57 @@
         }
 
         /// <summary>
+        /// Lists the tax-calculation values that TryConvertValue maps onto the given data-model
+        /// value. The array is new on every call and is empty when no source value maps onto the
+        /// given one. AdditionalAccidentInsurance is the only member with two source values.
+        /// </summary>
+        public LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType[] GetSourceValues(ProviderType value)
+        {
+            switch (value)
+            {
+                case ProviderType.NotSet:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)0 };
+                case ProviderType.Oasi:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)10 };
+                case ProviderType.AccidentInsurance:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)20 };
+                case ProviderType.AdditionalAccidentInsurance:
+                    return new[]
+                    {
+                        (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)30,
+                        (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)31
+                    };
+                case ProviderType.Lob:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)40 };
+                case ProviderType.LobCadre:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)50 };
+                case ProviderType.Income:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)80 };
+                case ProviderType.LobEnclosing:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)130 };
+                case ProviderType.FinanceRealEstate:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)160 };
+                case ProviderType.FinanceSecurity:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)170 };
+                case ProviderType.FinanceMisc:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)180 };
+                case ProviderType.Policy:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)190 };
+                case ProviderType.Bank:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)200 };
+                case ProviderType.BridgingPension:
+                    return new[] { (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)210 };
+                // No source value maps onto anything else, so there is nothing to list.
+                default:
+                    return new LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType[0];
+            }
+        }
+
+        /// <summary>
         /// Because cases match by number, the result depends only on the source's underlying
         /// values, not its member names. Fourteen case groups cover fifteen source values. 200 is
-        /// listed before 190, which does not change matching.
+        /// listed before 190, which does not change matching. A change to these cases must also be
+        /// made in GetSourceValues, which lists the same pairs from the target side.
         /// </summary>
         protected override bool TryConvertValue(LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType value, out ProviderType convertedValue)
         {
@@ -55,7 +104,7 @@
                     return true;
                 case (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)30:
                 // Both 30 and 31 map to AdditionalAccidentInsurance, so two source values share
-                // one target member.
+                // one target member. GetSourceValues returns both of them for that member.
                 case (LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Result.ProviderType)31:
                     convertedValue = ProviderType.AdditionalAccidentInsurance;
                     return true;
@@ -90,7 +139,8 @@
                     convertedValue = ProviderType.BridgingPension;
                     return true;
                 // Any unlisted number returns false with the target's default value. Callers must
-                // check the returned flag rather than rely on convertedValue.
+                // check the returned flag rather than rely on convertedValue. GetSourceValues never
+                // returns such a number, not even for the member that equals the default value.
                 default:
                     convertedValue = default(ProviderType);
                     return false;
